A menu design can hold settings that contradict each other, and nothing says so. The background can be marked as video with no video address, ads can count as pages with zero pages per ad, and the happy hour countdown can be on with no length. A negative timing or height is accepted just as silently.

We want to be able to ask a design which of its settings do not fit together and get a readable answer for each. Asking must not alter the design. Storing, loading and building designs must work exactly as today, including for incomplete ones.

MenuDesign holds its settings as independent auto-properties, yet several of them only mean something in pairs. BackgroundIsVideo is about the two URLs beside it, TreatAdsAsPages needs PagesPerAd, and ShowHappyHourCountdown needs HappyHourCountdownLength. Nothing ties the halves of a pair together, and the comment on BackgroundIsVideo admits as much for the background.

The root of it is the default values. A bool that someone switches on sits next to an int that stays 0 or a string that stays null until somebody fills it. So the half-finished state is the one you get by forgetting a step, and it looks like any other design until a screen tries to show it.

I want the type to answer one question: which of my settings do not fit together? A public method, FindSettingProblems, returns a list of short sentences that name the properties involved, and an empty list when it finds nothing. Sentences suit this better than a single true or false, because one design can have several faults and whoever edits it has to know which field to look at.

The obvious alternative is to have the setters refuse bad values. That does not work for pairs. An object initializer that sets BackgroundIsVideo before MenuBackgroundVideoUrl would fail halfway through a perfectly good design, and reading an already stored design with a mismatch would start to throw. Reporting on request leaves both paths alone.

It has to be a method and not a computed property. The Mongo driver's automatic mapping takes readable and writable members, so a get-only property would probably stay out of the stored document, but a JSON serializer on the service side would probably write it out. A method is not a data member for either of them, so the stored fields and the transmitted shape keep their form.

I keep the individual checks in small private methods beside the settings they concern, and the public method just calls them in turn. The class is a long run of properties, and a rule about ad paging is far easier to keep right next to PagesPerAd than at the bottom. It also means the answers come out in the order the settings are declared, which gives callers and tests something stable.

The background needs the most thought. If BackgroundIsVideo is true, only the video URL matters, so a blank one is a problem even when an image URL is filled. If the flag is false, a missing image is not in itself wrong, because MenuBackgroundColor may be all the design wants. The one suspicious case is a filled video URL with no image and the flag off, where someone most likely forgot the flag. Both URLs filled is fine either way.

Take a design with BackgroundIsVideo true, MenuBackgroundUrl set to "bar.png" and MenuBackgroundVideoUrl null. Today the object holds those three values and offers no way to learn that they disagree. With the new method the list has one entry, saying that BackgroundIsVideo is set but MenuBackgroundVideoUrl is empty. Turn the flag off and the list is empty, since the image is there to be used.

A second example is TreatAdsAsPages true with PagesPerAd 0 and EventRotationFrequency -5. That gives two entries, first that EventRotationFrequency is negative and then that PagesPerAd is not above zero. With TreatAdsAsPages false, the same PagesPerAd of 0 is not mentioned, because the value is idle while its switch is off.

Zero needs care for the stand-alone numbers. A frequency of 0 may well mean that the update or rotation is off, and it is also what every untouched design carries, so I only report values below zero. MonitorDPI is different: it is nullable precisely so that it can be left unset, which means a value of 0 there is a real entry and cannot be a usable DPI. Null passes and anything at or below zero is reported.

The two heights are doubles, and NaN is the value WPF uses for automatic sizing. A plain less-than comparison is false for NaN, so such a height passes without a special case. The shared helper takes a double, which the int settings convert to without loss, so one helper serves both kinds of number.

I leave PreferredMonitorNumber out on purpose. A negative number there could be someone's way of saying any monitor, and nothing in the type settles it. The same doubt is weaker for the timings and for NewTapFadeOutHours, but it still has to be checked that no screen uses -1 as a marker there. Since the result is only a report, a wrong guess costs a misleading sentence and not a lost design.

Existing callers are not touched. The operation client builds a MenuDesign with an object initializer, and the REST job tests create designs with just an Id and a MenuDesignName; both keep compiling and get the same object. Such a bare design also yields an empty list, because every switch is off, the DPI is unset and the numbers are 0. Nothing calls the new method yet, so showing the answers in the design editor is a separate step. Two comments do become false, the file header that calls the constructor the only behaviour and the remark on BackgroundIsVideo, and both have to be corrected.

Tests should pin down that a new MenuDesign reports nothing, that each switch with a missing companion yields exactly one entry, and that filling the companion clears it. For the background I would cover the flag on and off against each URL being blank or filled, with a whitespace-only URL counting as blank. Boundary cases are worth having too: a DPI of null, 0 and 1, a frequency of -1 and 0, and a height of NaN. A last test should put several faults in one design and check the order of the entries.

@@ -1,8 +1,9 @@
 /*
  * Stored display settings for one menu design at a company location: screen and layout options,
  * which items and extras to show, background and logo media, timing frequencies and a list of menu
- * elements. It is a plain data holder, and its only behaviour is the constructor creating an empty
- * element list. Unknown stored fields are skipped when reading, and an empty Id gets a generated
+ * elements. Besides holding data it creates an empty element list when constructed, and on request
+ * lists the settings that do not fit together. It never corrects them or refuses to hold them.
+ * Unknown stored fields are skipped when reading, and an empty Id gets a generated
  * ObjectId string on insert.
  */
 using ZalroDex.Common.Serialization;
@@ -33,6 +34,16 @@
 		/// Nullable, unlike PreferredMonitorNumber, so a design can leave the DPI unset.
 		/// </summary>
 		public int? MonitorDPI { get; set; }
+
+		private void AddMonitorProblems(List<string> problems)
+		{
+			// Null means the DPI is left unset on purpose, so only a given value can be wrong.
+			if (MonitorDPI.HasValue && MonitorDPI.Value <= 0)
+			{
+				problems.Add("MonitorDPI is given but is not above zero.");
+			}
+		}
+
 		public string DisplaySort { get; set; }
 		public string DisplayBottleSort { get; set; }
 		public string DisplayRange { get; set; }
@@ -42,6 +53,17 @@
 		public int EventRotationFrequency { get; set; }
 		public bool TreatAdsAsPages { get; set; }
 		public int PagesPerAd { get; set; }
+
+		private void AddRotationProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "MenuUpdateFrequency", MenuUpdateFrequency);
+			AddIfNegative(problems, "EventRotationFrequency", EventRotationFrequency);
+			if (TreatAdsAsPages && PagesPerAd <= 0)
+			{
+				problems.Add("TreatAdsAsPages is set but PagesPerAd is not above zero.");
+			}
+		}
+
         /// <summary>
         /// The driver reads MenuDate back with DateTimeKind.Unspecified. LastMenuTypeChange and
         /// LastUpdate carry no such option and use the serializer's default kind.
@@ -90,6 +112,16 @@
 		public bool ShowHappyHourCountdown { get; set; }
 		public int HappyHourCountdownLength { get; set; }
 
+		private void AddTimingProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "MenuTypeChangeFrequency", MenuTypeChangeFrequency);
+			AddIfNegative(problems, "NewTapFadeOutHours", NewTapFadeOutHours);
+			if (ShowHappyHourCountdown && HappyHourCountdownLength <= 0)
+			{
+				problems.Add("ShowHappyHourCountdown is set but HappyHourCountdownLength is not above zero.");
+			}
+		}
+
 		/// <summary>
 		/// Held as an int, unlike the string URLs beside it.
 		/// </summary>
@@ -97,10 +129,26 @@
 		public string MenuBackgroundUrl { get; set; }
 		public string MenuBackgroundVideoUrl { get; set; }
 		/// <summary>
-		/// Both an image URL and a video URL sit beside this flag, and nothing in this type checks
-		/// that the matching one is filled.
+		/// Both an image URL and a video URL sit beside this flag. Any combination can be held;
+		/// FindSettingProblems reports the ones that do not fit together.
 		/// </summary>
 		public bool BackgroundIsVideo { get; set; }
+
+		private void AddBackgroundProblems(List<string> problems)
+		{
+			bool hasImage = !string.IsNullOrWhiteSpace(MenuBackgroundUrl);
+			bool hasVideo = !string.IsNullOrWhiteSpace(MenuBackgroundVideoUrl);
+			if (BackgroundIsVideo && !hasVideo)
+			{
+				problems.Add("BackgroundIsVideo is set but MenuBackgroundVideoUrl is empty.");
+			}
+			// No image and no video is fine: the background color may be all that is wanted.
+			if (!BackgroundIsVideo && hasVideo && !hasImage)
+			{
+				problems.Add("MenuBackgroundVideoUrl is the only background but BackgroundIsVideo is not set.");
+			}
+		}
+
 		public string MenuLogoUrl { get; set; }
 
 		public string MenuItemLayout { get; set; }
@@ -112,6 +160,12 @@
 		public double BeverageItemHeight { get; set; }
 		public double BeverageCategoryHeight { get; set; }
 
+		private void AddHeightProblems(List<string> problems)
+		{
+			AddIfNegative(problems, "BeverageItemHeight", BeverageItemHeight);
+			AddIfNegative(problems, "BeverageCategoryHeight", BeverageCategoryHeight);
+		}
+
 		public DateTime LastUpdate { get; set; }
 
 		/// <summary>
@@ -123,5 +177,30 @@
 		{
 			MenuElements = new List<MenuElement>();
         }
+
+		/// <summary>
+		/// Lists the settings that do not fit together or hold an unusable number, one sentence
+		/// each, in the order the settings are declared. The list is empty when there are none.
+		/// The design itself is not changed.
+		/// </summary>
+		public List<string> FindSettingProblems()
+		{
+			var problems = new List<string>();
+			AddMonitorProblems(problems);
+			AddRotationProblems(problems);
+			AddTimingProblems(problems);
+			AddBackgroundProblems(problems);
+			AddHeightProblems(problems);
+			return problems;
+		}
+
+		// Takes a double so that it serves the int settings and the heights. NaN is not reported.
+		private static void AddIfNegative(List<string> problems, string settingName, double value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format("{0} is negative.", settingName));
+			}
+		}
 	}
 }
